Every pawn promotion of the local player opens the figure dialog and waits for a click, even for someone who always takes the same figure. On a running clock that is wasted time. Let the player settle the matter beforehand, either with a standing figure for all promotions or by having the figure picked in the dialog used again until the game is over. A promotion settled this way should go to the server at once. Refuse figures that cannot be promoted to, and keep asking when the player's colour is not known. Without either choice, everything works as today.

Today a promotion has only one route. Once variants are stored, createWindowForChangesWithPathWithId calls showChangeFigure, hands the dialog the path id and the two cells, and returns. Nothing goes to the server at that point. The turn leaves only when the dialog calls doMove with a positive change code. So a player who wants a queen every time still has to stop and click every time.

The seat is the right home for the option. It already knows the colour, receives the move with its cells and path id, and owns doMove, which builds the turn node. The dialog sends its answer through that same doMove with the colour times ten plus a figure from 2 to 5. The seat can therefore form an identical code by itself, and the server should see the same message as after a click.

I want two forms of the option, because they answer different wishes. A standing figure is a decision made in advance and holds for as long as the seat object lives. Remembering a pick is lighter: the first promotion still asks, and later ones in the same game repeat the answer. Folding both into one field would go wrong at the end of a game, where the remembered pick has to go and the standing figure has to stay. So I keep them apart, and the standing figure wins when both are present.

I store the figure without its colour. If the player's colour changes from one round to the next while the game is still running, a stored full code would name the wrong side. Taking the code modulo ten on the way in and adding the current m_color times ten on the way out avoids that. A pick of 23 as colour 2 is kept as 3, and if the same player later promotes as colour 1, the code becomes 13.

Take a move from cell 52 to cell 60 with path id 7, colour 1 and variants stored. Under the present lines the dialog opens with 7, 52 and 60, and no turn is sent until the player picks. With a standing figure of 5 the new lines call doMove straight away, and the turn carries id 7, begin 52, end 60 and change 15, which matches the comment that gives 15 as the queen of colour 1. With no standing figure and remembering off, promotionCode gives 0 and the dialog opens as before.

The colour needs care. onClear sets m_color to 0 when no game is running, and with colour 0 a standing 5 would yield the bare code 5, which names no side. A silent send should never rest on a guess, so promotionCode returns 0 in that case and the dialog opens. That keeps the present behaviour for the odd state and confines the shortcut to cases where the whole code is known.

I considered checking the preferred figure against the stored list of variants. The list holds strings, and nothing here settles how a figure is written in them, so a comparison would be a guess that could quietly disable the option or misfire. The dialog is given only the seat, the path id and the cells, not the list itself, so the list serves here as a sign that a promotion is due. In chess the legality of a promotion does not depend on which figure is chosen, so a figure from 2 to 5 is as sound as a click on it.

The stored variants have to be used up on the new route as well. Otherwise the same list would still be there afterwards and a later call could send a second promotion with nobody asked. I clear m_changes before calling doMove and not after it, so that anything the adapter triggers while sending finds the list already spent. The summary above the method speaks only of the dialog opening, so it has to describe both outcomes, and the header comment needs the same correction.

Recording the pick belongs in doMove, because that is where the dialog's answer arrives, and inside the branch for positive codes, so a plain move with change 0 never touches it. The recording does nothing while a standing figure is set. Without that condition, each automatic send of the standing figure would be taken for a pick while remembering is on. When a remembered figure is sent automatically, it is simply recorded again with the same value.

The setters need clear rules. setPromotionFigure takes 0 for asking, or 2 to 5; anything else, such as 1 or 6, returns false and leaves the current choice alone. An accepted value also drops any remembered pick, so that going back to 0 really makes the next promotion ask, even with remembering on. Switching remembering off drops the pick too. I keep the fields private so that no other code can slip past the range check, and promotionFigure lets a settings screen show what is in force.

The end of the remembered pick follows the game score: it is forgotten in the same branch of onClear that zeroes m_scoreGame and m_color. Between rounds of a running game it therefore survives. If a clear comes late and a new game has already started, the pick would carry over just as the score would, and I prefer one shared rule to a second one for this value alone.

Both options start switched off, and the public methods that callers use keep their signatures, so the board and the dialog need no change. Some control still has to call the new setters before a player benefits, probably a settings panel. It also remains to be checked that the board does not rely on the dialog being opened to finish its own handling of the move; since the call already returns before any pick is made, I expect it does not.

Tests should pin down the default first: stored variants open one dialog and send nothing. Next, a standing 5 with colour 1 sends change 15 once, opens no dialog, and a second call without new variants does nothing. With remembering on, a pick of 23 makes the next promotion as colour 1 send 13, and a clear with no game running brings the dialog back. Colour 0 must always ask, a refused 6 must keep the earlier choice, and a standing figure must not turn into a remembered one.

@@ -3,8 +3,9 @@
  * "turn" node with path id, start and end cells, plus a promotion code when one is given, and hand
  * it to the chess adapter. Promotion takes two steps: possibleVariantsForChanges first stores the
  * offered variants, then createWindowForChangesWithPathWithId opens the figure dialog, passes it
- * the move and uses up the stored variants. Scores and colour are reset the same way as for other
- * seats.
+ * the move and uses up the stored variants. When a standing or remembered promotion figure is set
+ * and the colour is known, that second step sends the move at once and opens no dialog. Scores and
+ * colour are reset the same way as for other seats.
  */
 using System.Collections.Generic;
 using SELSALIO.Common;
@@ -22,6 +23,18 @@
 		public int m_color;
 		public List<string> m_changes;
 
+		// A promotion code is colour * 10 + figure, with figures from 2 to 5 (5 is the queen).
+		private const int PROMOTION_ASK = 0;
+		private const int PROMOTION_FIRST = 2;
+		private const int PROMOTION_LAST = 5;
+		private const int PROMOTION_COLOR_BASE = 10;
+
+		// The standing choice; it is kept from game to game.
+		private int m_promotionFigure = PROMOTION_ASK;
+		// When set, the figure picked in the dialog is used again until the game is over.
+		private bool m_promotionRemember = false;
+		private int m_promotionPicked = PROMOTION_ASK;
+
 		public VELDETOShahmatiPlaceMy() : base()
 		{
 			m_auto = true;
@@ -66,6 +79,7 @@
 			}
 			if (!m_game.isGameRun()) {
 				m_scoreGame = 0;
+				m_promotionPicked = PROMOTION_ASK;
 				m_color = 0;
 			}
 		}
@@ -94,6 +108,69 @@
 			base.onTimerUpdate();
 
 			(m_game as VELDETOShahmati).m_panel.m_selectLeft = m_place.m_running;
+		}
+
+		// PROMOTION --------------------------------------------------------------
+		//
+		/// <summary>
+		/// Sets the figure for all promotions, 2 to 5, or 0 to ask in the dialog. Any other value
+		/// is refused with false and the current choice stays. An accepted value also drops a
+		/// remembered pick.
+		/// </summary>
+		public bool setPromotionFigure(int figure)
+		{
+			if (figure != PROMOTION_ASK && !isPromotionFigure(figure)) {
+				return false;
+			}
+			m_promotionFigure = figure;
+			m_promotionPicked = PROMOTION_ASK;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns on or off the reuse of the figure picked in the dialog during one game.
+		/// </summary>
+		public void setPromotionRemember(bool remember)
+		{
+			m_promotionRemember = remember;
+			if (!remember) {
+				m_promotionPicked = PROMOTION_ASK;
+			}
+		}
+
+		/// <summary>
+		/// The figure the next promotion will use, or 0 when the dialog will ask.
+		/// </summary>
+		public int promotionFigure()
+		{
+			return m_promotionFigure != PROMOTION_ASK ? m_promotionFigure : m_promotionPicked;
+		}
+
+		private bool isPromotionFigure(int figure)
+		{
+			return figure >= PROMOTION_FIRST && figure <= PROMOTION_LAST;
+		}
+
+		// Without a colour there is no complete code, so the dialog has to ask.
+		private int promotionCode()
+		{
+			int figure = promotionFigure();
+			if (figure == PROMOTION_ASK || m_color == 0) {
+				return 0;
+			}
+			return m_color * PROMOTION_COLOR_BASE + figure;
+		}
+
+		// Only the figure is kept, because the colour can differ in the next round.
+		private void rememberPromotion(int change)
+		{
+			if (!m_promotionRemember || m_promotionFigure != PROMOTION_ASK) {
+				return;
+			}
+			int figure = change % PROMOTION_COLOR_BASE;
+			if (isPromotionFigure(figure)) {
+				m_promotionPicked = figure;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +190,7 @@
 			// Only positive codes are sent, e.g. 15 for a queen of colour 1.
 			if (change > 0) {
 				turn.attrAddInt("change", change);
+				rememberPromotion(change);
 			}
 			(m_game.m_adapterHelper as LGAShahmati).gameTurnMake(turn);
 		}
@@ -123,12 +201,19 @@
 		}
 
 		/// <summary>
-		/// This does nothing unless variants were stored first. After the dialog opens they are
-		/// cleared, so each stored list opens at most one dialog.
+		/// This does nothing unless variants were stored first. If the promotion figure is already
+		/// settled, the move is sent at once; otherwise the dialog opens. Either way the variants
+		/// are cleared, so each stored list serves at most one promotion.
 		/// </summary>
 		public void createWindowForChangesWithPathWithId(int from, int to, int pathId)
 		{
 			if (m_changes == null) {
+				return;
+			}
+			int change = promotionCode();
+			if (change > 0) {
+				m_changes = null;
+				doMove(from, to, pathId, change);
 				return;
 			}
 			EVRONIAShahmatiShahmatiChangeFigure w = (m_gameShahmati.m_view as EVRONIAShahmati).showChangeFigure(this);
